IconFromExtension never gives a file-type icon. It adds the leading dot to the extension, but it never asks the shell for anything. It hands an empty handle to Icon.FromHandle, which fails, so the method always returns null. Callers that want the icon for ".txt" or ".pdf" without a real file of that type get nothing. There is also no way to get the ordinary folder icon.

Both should come from the shell's registered icons, without touching the disk, in small or large size. Failures should still give null, as the other icon methods do.

Right now IconFromExtension does only half its job. It adds the dot when it is missing, so "txt" becomes ".txt". Then it creates a fresh SHFILEINFO and passes its hIcon straight to System.Drawing.Icon.FromHandle. Nothing has filled that structure in, so hIcon is IntPtr.Zero. Icon.FromHandle rejects a zero handle with an ArgumentException. The catch around it turns that into null. So IconFromExtension("txt", true) and IconFromExtension(".pdf", false) both return null, whatever is registered on the machine. The smallIcon parameter is never read. The method looks finished from the outside but can never succeed.

GetFileIcon shows how the shell call is made. It calls SHGetFileInfo with SHGFI_ICON, with SHGFI_SMALLICON when small is set, and with the marshalled struct size. It then checks info.hIcon. But it only works for a path that exists, because File.Exists guards the call. A type icon needs the other mode of SHGetFileInfo. With SHGFI_USEFILEATTRIBUTES the shell does not open the path. It treats the name as a file with the attributes passed in dwFileAttributes and answers from the registration for that name's extension. ShellApi lacks that flag and the attribute values, so I add three constants next to the existing flags: SHGFI_USEFILEATTRIBUTES at 0x10, FILE_ATTRIBUTE_DIRECTORY at 0x10 and FILE_ATTRIBUTE_NORMAL at 0x80. The two 0x10 values are the same number by coincidence. One belongs to the flags argument and the other to the attributes argument, so they never meet.

The same mechanism covers the folder icon. Pass any name with FILE_ATTRIBUTE_DIRECTORY and the shell answers with its generic closed-folder icon. It does not look for a folder of that name. That is the second thing a caller showing a list of paths or types usually needs. So I add a public FolderIcon(bool smallIcon) next to IconFromExtension, taking its size argument the same way. I use the literal name "folder". With SHGFI_USEFILEATTRIBUTES the name only matters for its extension, and a plain name with the directory attribute gives the folder icon.

Both public methods need the same call and the same handling of the result, so I put that in one private helper, IconFromAttributes. It takes the name, the attribute value and the size choice. It builds the flags from SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and optionally SHGFI_SMALLICON, calls the string overload of SHGetFileInfo with the marshalled size, and returns null when hIcon is still zero. It catches nothing itself. IconFromExtension and FolderIcon each keep a try/catch that returns null. Where shell32 cannot be loaded, such as Mono on other systems, the DllNotFoundException ends as null, just as GetFileIcon's comment describes for its own call.

I considered having IconFromExtension build a dummy path and send it through GetFileIcon. That does not work, because GetFileIcon returns null as soon as File.Exists is false, and creating a temporary file just to read its icon would be far worse. I also considered the PIDL overload with SHGetSpecialFolderLocation for the folder icon. It needs an item ID list that must be freed afterwards, and it only reaches special folders. The attribute route gives the plain folder icon with one call and nothing to free.

Handle ownership matters more here than in GetFileIcon. The DestroyIcon declaration notes that an Icon made with Icon.FromHandle does not free the handle. Every call to these methods gets a new handle from the shell, and a list that asks for the icon of every row's extension would leak one handle per call. So the helper wraps the handle with Icon.FromHandle, clones it, and calls ShellApi.DestroyIcon on the shell's handle in a finally block. I expect the clone to copy the image into a handle the new Icon owns, so disposing it frees that copy, and the original is gone when the helper returns. The finally also frees the handle if the clone throws, and the catch in the public method still turns that into null. I leave GetFileIcon as it is. Its result goes straight into a form's Icon property, and changing its handle handling is outside this task.

With the change, IconFromExtension("txt", true) adds the dot and calls the helper with ".txt", FILE_ATTRIBUTE_NORMAL and the small flag. The shell fills hIcon with the small icon registered for text files, usually 16 by 16. The method returns a copy of it instead of null. IconFromExtension(".txt", false) skips the dot step, leaves out SHGFI_SMALLICON, and gets the large icon of the same type, usually 32 by 32. So the two spellings of an extension give the same picture, and the smallIcon argument finally does something.

An extension with no registration still gets an answer: the shell returns its generic unknown-file icon, not an empty handle. That seems right to me, since it is what Explorer would show. A null or empty Extension still throws at Extension[0] before any shell call and returns null, as the existing comment says. That comment stays true, so I keep it and add a short note before the call explaining why no file has to exist. FolderIcon has no input, so its only failure cases are a missing shell32 and a zero handle. Both give null.

Callers that rely on today's behaviour are unaffected. The form that sets its own Icon from GetFileIcon with the executable path takes exactly the same path through the code. IconFromExtension keeps its name and signature and now returns an Icon where it returned null before. That is the only difference a current caller can see, and it is what the task asks for. FolderIcon is new, so nothing depends on it yet. The header comment at the top of the file still says IconExtractor only gets an existing file's icon. I widen it to name the extension and folder icons, and to list an empty extension among the inputs that give null.

The new constants are public members of an internal class, like the existing ones, so nothing outside the assembly sees them. The helper is private. It uses the internal ShellApi from inside the public IconExtractor, which GetFileIcon already does. The ternary that adds SHGFI_SMALLICON or 0 has the same form as the existing call, so the uint arithmetic behaves the same way.

A test on Windows should check that IconFromExtension returns a non-null Icon for "txt" and for ".txt", and that the two have the same size. Comparing the true and false results should show the small and large sizes differ. Null and the empty string must still give null. FolderIcon(true) and FolderIcon(false) should be non-null with different sizes. Disposing a returned icon and then asking again should work, which shows the returned icon owns its own handle and the shell's handle was freed. On a system without shell32, every one of these calls should return null and none should throw.

@@ -1,8 +1,9 @@
 /*
  * Gets file icons from the Windows shell and opens a file's shell Properties dialog through
  * P/Invoke. ShellApi holds the shell32 and user32 declarations with their flag values.
- * IconExtractor calls SHGetFileInfo for an existing file's icon and ShellExecuteEx with the
- * properties verb. The icon methods turn a missing file or a thrown error into a null result
+ * IconExtractor calls SHGetFileInfo for an existing file's icon, for the icon registered for a
+ * file extension or for the generic folder icon, and ShellExecuteEx with the properties verb.
+ * The icon methods turn a missing file, an empty extension or a thrown error into a null result
  * instead of an exception.
  */
 using System;
@@ -20,6 +21,13 @@
         public const uint SHGFI_SMALLICON = 0x1; // 'Small icon
         public const uint SHGFI_DISPLAYNAME = 0x200;
         public const uint SHGFI_PIDL = 0x8;
+        /// <summary>
+        /// Makes SHGetFileInfo take the path and dwFileAttributes as given, without touching the
+        /// file system, so the icon of a file type can be asked for without a real file.
+        /// </summary>
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         public const uint CSIDL_DRIVES = 0x11;
 
         [DllImport("shell32.dll")]
@@ -107,8 +115,9 @@
                 // Adds the leading dot, so "txt" becomes ".txt"; an empty or null string throws
                 // here, and the method returns null.
                 if (Extension[0] != '.') Extension = '.' + Extension;
-                SHFILEINFO info = new SHFILEINFO();
-                return System.Drawing.Icon.FromHandle(info.hIcon);
+                // With SHGFI_USEFILEATTRIBUTES the shell looks the name up only by its extension,
+                // so no file of that type has to exist.
+                return IconFromAttributes(Extension, ShellApi.FILE_ATTRIBUTE_NORMAL, smallIcon);
             }
             catch (System.Exception)
             {
@@ -117,6 +126,45 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the shell's icon for a closed folder, the same for every folder name.
+        /// </summary>
+        public static Icon FolderIcon(bool smallIcon)
+        {
+            try
+            {
+                // Any name does; with FILE_ATTRIBUTE_DIRECTORY the shell answers with the generic
+                // folder icon and does not look for the folder on disk.
+                return IconFromAttributes("folder", ShellApi.FILE_ATTRIBUTE_DIRECTORY, smallIcon);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Icon IconFromAttributes(string name, uint attributes, bool smallIcon)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint flags = ShellApi.SHGFI_ICON | ShellApi.SHGFI_USEFILEATTRIBUTES | (smallIcon ? ShellApi.SHGFI_SMALLICON : 0);
+
+            ShellApi.SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+
+            if (info.hIcon == IntPtr.Zero)
+                return null;
+
+            // The clone copies the image into a handle of its own, so the shell's handle can be
+            // freed here and the caller gets an Icon that cleans up after itself.
+            try
+            {
+                return (Icon)Icon.FromHandle(info.hIcon).Clone();
+            }
+            finally
+            {
+                ShellApi.DestroyIcon(info.hIcon);
+            }
+        }
 
         public static bool ShowFileProperty(String filePath, IntPtr handle)
         {
